Input modes that are the same to the user, such as the three digital pull variants or the sinking and sourcing versions of PWM and frequency, each repeat their own copy of the same scale, divider, units, decimal places, ramp units and UI type. Changing one means finding every copy, and a missed copy makes two variants of one input display differently without any error. Modes that share a value in a lookup should have it stated once there. Every mode, including unlisted ones, must keep returning exactly what it returns today.

The lookups map an InputConfigurationMode to something the UI shows, and they do it one mode at a time. In GetMaxScale, GetDivider and GetDecimalPlaces there are twelve named modes plus a default, and each has its own assignment to value followed by a break. That makes thirteen assignments per method, although GetDivider only ever produces four different numbers: 1000, 1, 10 and 5. GetDecimalPlaces produces three: 2, 1 and 0.

The repetition matters because the copies are meant to agree. DigitalInputPullUp, DigitalInputPullDown and DigitalInputPullCenter differ in how the pin is pulled, not in what is displayed, and the header comment already says these modes share values within each method, as do the sinking/sourcing pairs. Today nothing but care holds that statement up. Suppose someone wants two decimal places for PWM and changes only the PwmInputSinking branch: it then returns 2 while PwmInputSourcing still returns 1. The code compiles and the two wirings of the same signal are shown with different precision.

I want the shape of the code to carry that agreement. C# lets several case labels sit over one body, so modes with one value can share one branch. The value then has a single copy in the method, and changing it reaches every mode in the group. Giving one variant a different value becomes a deliberate act, since its label has to be taken out of the stack first.

I consider a single table with one record per mode, read by all the methods. It would also help when a new mode is introduced, because that mode would have one home. But it turns the file into a different design, needs its own answer for unlisted modes, whose fallbacks differ between methods, and still repeats the PWM record for both wirings unless something groups them. The problem I am solving is duplicated values inside each lookup, and stacked labels solve it with the switches that are already there.

Another route is to switch on the result of ToUiType, since that already folds the variants into DigitalInput, PwmInput and FrequencyInput. I decide against it. Its default is a cast by number, so for the remaining modes the lookups would come to depend on how the numbers of the two enums line up. A wrong number there would then spoil the scale and divider as well as the UI type, which is a new coupling for no gain.

In the three integer methods I also drop the local variable and return straight from each branch. Once the branches are grouped, value does nothing except carry a constant to the end of the method. Each of the three has a default, so every path through the switch returns and the compiler has no complaint about a missing return after it. ToUiType already returns from its branches, so this follows a style the class uses.

GetMaxScale keeps the order of its modes. The five analogue modes all have different scales, 5, 10, 20, 6000 and 150, so they stay separate. The digital modes share 2, the PWM modes share 100 and the frequency modes share 10000. The default remains a branch of its own, even though it gives 5 just like ZeroToFiveVolts: one is a real full scale and the other is a fallback, and I do not want a later correction of either to drag the other along.

GetDivider needs a little reordering, because the frequency modes and the digital modes all use 1 but the PWM branches sit between them. I move the frequency labels up beside the resistance, ERT120Input and digital ones and let PWM follow with 10. The order of constant case labels has no effect on which one matches, so this is safe. The default of 5 looks odd beside a group of 1s, but it is what an unlisted mode gets now, and changing it is a separate decision.

GetDecimalPlaces is where grouping pays most. The voltage and current modes share 2, PWM shares 1, and everything else is 0, including the default. Here I do stack the seven named zero modes together with the default, because for decimal places the fallback and the stated value mean the same thing: show whole numbers. I keep the names rather than letting them vanish into the default, so a reader can tell that zero for ERT120Input is intended and not an oversight.

GetUnits and GetRampUnits get a lighter touch. Their branches fill stringToReturn and break, and the digital, PWM and frequency modes can be stacked without altering that pattern. A mode with no branch probably depends on what stringToReturn holds before the switch, so I leave the variable in place and only reduce the seven assignments for these modes to three in each method. The texts stay as they are, including the difference between "hertz" in one method and "Hertz/sec" in the other.

ToUiType has the same duplication in its return statements, so it gets the same treatment. The comment about each sinking/sourcing pair collapsing to a single type stays true, and now matches what the code looks like. The default cast is untouched, so a mode such as ZeroToFiveVolts still comes back as whichever InputType has its number.

Taking PwmInputSourcing as an example, the present lines give a maximum scale of 100, a divider of 10, one decimal place, "% duty cycle", "% per second" and InputType.PwmInput. The new lines give the same six answers, only from the branch it shares with PwmInputSinking. DigitalInputPullCenter gives 2, 1 and 0 for scale, divider and decimal places both before and after. A number that matches no listed mode gives 5, 5 and 0 from the integer methods, also unchanged.

The real risk is a label landing in the wrong stack, most of all in GetDivider and GetDecimalPlaces, where labels move. Leaving one out of GetDivider would be quiet, since the mode would drop to 5 instead of 1. Listing one twice is harmless by comparison, because the compiler rejects duplicate case labels. I therefore check each method for all twelve names, not just for the right numbers.

A test should pin the full grid: each of the twelve modes against all six lookups, with literal expected values and not values computed from another method. It should add one undefined number cast to InputConfigurationMode, expecting 5, 5 and 0 and the same number back from ToUiType. A further check that the variants of a family agree with each other would state the intent directly. The header comment also needs a sentence explaining the convention, so that the next mode joins an existing stack where its value is shared and gets its own branch only where it differs.

@@ -3,8 +3,10 @@
  * scale, divider, units, decimal places and ramp units. Each method is a separate switch over the
  * same modes, so a new mode must be added to every one of them or it gets that method's fallback.
  * The pull-up/down/center modes share values within each method, and so do the sinking/sourcing
- * pairs. The fallbacks differ: 5 for scale and divider, 0 decimal places, empty strings for both
- * unit methods, and a numeric cast for the UI type.
+ * pairs. Modes that share a value are stacked over one branch, so the value is written once per
+ * method; give a mode a branch of its own only where its value differs. The fallbacks differ: 5
+ * for scale and divider, 0 decimal places, empty strings for both unit methods, and a numeric
+ * cast for the UI type.
  */
 namespace AlmeTro.Modules.Evdr0201a.Enums
 {
@@ -21,18 +23,14 @@
         // The three digital variants differ only in pull configuration, and all of them map to
         // DigitalInput.
         case InputConfigurationMode.DigitalInputPullUp:
-          return InputType.DigitalInput;
-        case InputConfigurationMode.DigitalInputPullDown:
-          return InputType.DigitalInput;
+        case InputConfigurationMode.DigitalInputPullDown:
         case InputConfigurationMode.DigitalInputPullCenter:
           return InputType.DigitalInput;
         // Each sinking/sourcing pair collapses to a single PwmInput or FrequencyInput type.
         case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSourcing:
           return InputType.PwmInput;
-        case InputConfigurationMode.PwmInputSourcing:
-          return InputType.PwmInput;
-        case InputConfigurationMode.FrequencyInputSinking:
-          return InputType.FrequencyInput;
+        case InputConfigurationMode.FrequencyInputSinking:
         case InputConfigurationMode.FrequencyInputSourcing:
           return InputType.FrequencyInput;
         default:
@@ -49,54 +47,35 @@
     /// </summary>
     public static int GetMaxScale(this InputConfigurationMode inputMode)
     {
-      int value;
       switch (inputMode)
       {
         // Example: ZeroToTenVolts returns 10 here, 1000 from GetDivider, 2 from GetDecimalPlaces
         // and "volts" from GetUnits.
         case InputConfigurationMode.ZeroToFiveVolts:
-          value = 5;
-          break;
-        case InputConfigurationMode.ZeroToTenVolts:
-          value = 10;
-          break;
-        case InputConfigurationMode.ZeroToTwentyMilliamps:
-          value = 20;
-          break;
-        case InputConfigurationMode.ZeroToSixKOhms:
-          value = 6000;
-          break;
+          return 5;
+        case InputConfigurationMode.ZeroToTenVolts:
+          return 10;
+        case InputConfigurationMode.ZeroToTwentyMilliamps:
+          return 20;
+        case InputConfigurationMode.ZeroToSixKOhms:
+          return 6000;
         // ERT120Input returns 150, paired with "celsius" in GetUnits and 0 decimal places.
         case InputConfigurationMode.ERT120Input:
-          value = 150;
-          break;
-        case InputConfigurationMode.DigitalInputPullUp:
-          value = 2;
-          break;
-        case InputConfigurationMode.DigitalInputPullDown:
-          value = 2;
-          break;
-        case InputConfigurationMode.DigitalInputPullCenter:
-          value = 2;
-          break;
-        case InputConfigurationMode.PwmInputSinking:
-          value = 100;
-          break;
-        case InputConfigurationMode.PwmInputSourcing:
-          value = 100;
-          break;
+          return 150;
+        case InputConfigurationMode.DigitalInputPullUp:
+        case InputConfigurationMode.DigitalInputPullDown:
+        case InputConfigurationMode.DigitalInputPullCenter:
+          return 2;
+        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSourcing:
+          return 100;
         // The frequency modes return 10000, with divider 1 and units "hertz".
         case InputConfigurationMode.FrequencyInputSinking:
-          value = 10000;
-          break;
-        case InputConfigurationMode.FrequencyInputSourcing:
-          value = 10000;
-          break;
-        default:
-          value = 5;
-          break;
-      }
-      return value;
+        case InputConfigurationMode.FrequencyInputSourcing:
+          return 10000;
+        default:
+          return 5;
+      }
     }
 
     /// <summary>
@@ -105,51 +84,27 @@
     /// </summary>
     public static int GetDivider(this InputConfigurationMode inputMode)
     {
-      int value;
-      switch (inputMode)
-      {
-        case InputConfigurationMode.ZeroToFiveVolts:
-          value = 1000;
-          break;
-        case InputConfigurationMode.ZeroToTenVolts:
-          value = 1000;
-          break;
-        case InputConfigurationMode.ZeroToTwentyMilliamps:
-          value = 1000;
-          break;
-        case InputConfigurationMode.ZeroToSixKOhms:
-          value = 1;
-          break;
-        case InputConfigurationMode.ERT120Input:
-          value = 1;
-          break;
-        case InputConfigurationMode.DigitalInputPullUp:
-          value = 1;
-          break;
-        case InputConfigurationMode.DigitalInputPullDown:
-          value = 1;
-          break;
-        case InputConfigurationMode.DigitalInputPullCenter:
-          value = 1;
-          break;
+      switch (inputMode)
+      {
+        case InputConfigurationMode.ZeroToFiveVolts:
+        case InputConfigurationMode.ZeroToTenVolts:
+        case InputConfigurationMode.ZeroToTwentyMilliamps:
+          return 1000;
+        case InputConfigurationMode.ZeroToSixKOhms:
+        case InputConfigurationMode.ERT120Input:
+        case InputConfigurationMode.DigitalInputPullUp:
+        case InputConfigurationMode.DigitalInputPullDown:
+        case InputConfigurationMode.DigitalInputPullCenter:
+        case InputConfigurationMode.FrequencyInputSinking:
+        case InputConfigurationMode.FrequencyInputSourcing:
+          return 1;
         // The PWM modes pair divider 10 with one decimal place and a scale of 100 "% duty cycle".
         case InputConfigurationMode.PwmInputSinking:
-          value = 10;
-          break;
-        case InputConfigurationMode.PwmInputSourcing:
-          value = 10;
-          break;
-        case InputConfigurationMode.FrequencyInputSinking:
-          value = 1;
-          break;
-        case InputConfigurationMode.FrequencyInputSourcing:
-          value = 1;
-          break;
-        default:
-          value = 5;
-          break;
-      }
-      return value;
+        case InputConfigurationMode.PwmInputSourcing:
+          return 10;
+        default:
+          return 5;
+      }
     }
 
     /// <summary>
@@ -175,23 +130,15 @@
           stringToReturn = "celsius";
           break;
         case InputConfigurationMode.DigitalInputPullUp:
+        case InputConfigurationMode.DigitalInputPullDown:
+        case InputConfigurationMode.DigitalInputPullCenter:
           stringToReturn = "";
           break;
-        case InputConfigurationMode.DigitalInputPullDown:
-          stringToReturn = "";
-          break;
-        case InputConfigurationMode.DigitalInputPullCenter:
-          stringToReturn = "";
-          break;
-        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSourcing:
           stringToReturn = "% duty cycle";
           break;
-        case InputConfigurationMode.PwmInputSourcing:
-          stringToReturn = "% duty cycle";
-          break;
-        case InputConfigurationMode.FrequencyInputSinking:
-          stringToReturn = "hertz";
-          break;
+        case InputConfigurationMode.FrequencyInputSinking:
         case InputConfigurationMode.FrequencyInputSourcing:
           stringToReturn = "hertz";
           break;
@@ -206,50 +153,26 @@
     /// </summary>
     public static int GetDecimalPlaces(this InputConfigurationMode inputMode)
     {
-      int value;
-      switch (inputMode)
-      {
-        case InputConfigurationMode.ZeroToFiveVolts:
-          value = 2;
-          break;
-        case InputConfigurationMode.ZeroToTenVolts:
-          value = 2;
-          break;
-        case InputConfigurationMode.ZeroToTwentyMilliamps:
-          value = 2;
-          break;
-        case InputConfigurationMode.ZeroToSixKOhms:
-          value = 0;
-          break;
-        case InputConfigurationMode.ERT120Input:
-          value = 0;
-          break;
-        case InputConfigurationMode.DigitalInputPullUp:
-          value = 0;
-          break;
-        case InputConfigurationMode.DigitalInputPullDown:
-          value = 0;
-          break;
-        case InputConfigurationMode.DigitalInputPullCenter:
-          value = 0;
-          break;
-        case InputConfigurationMode.PwmInputSinking:
-          value = 1;
-          break;
-        case InputConfigurationMode.PwmInputSourcing:
-          value = 1;
-          break;
-        case InputConfigurationMode.FrequencyInputSinking:
-          value = 0;
-          break;
-        case InputConfigurationMode.FrequencyInputSourcing:
-          value = 0;
-          break;
-        default:
-          value = 0;
-          break;
-      }
-      return value;
+      switch (inputMode)
+      {
+        case InputConfigurationMode.ZeroToFiveVolts:
+        case InputConfigurationMode.ZeroToTenVolts:
+        case InputConfigurationMode.ZeroToTwentyMilliamps:
+          return 2;
+        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSourcing:
+          return 1;
+        // These modes are named beside the default to show that whole numbers are intended.
+        case InputConfigurationMode.ZeroToSixKOhms:
+        case InputConfigurationMode.ERT120Input:
+        case InputConfigurationMode.DigitalInputPullUp:
+        case InputConfigurationMode.DigitalInputPullDown:
+        case InputConfigurationMode.DigitalInputPullCenter:
+        case InputConfigurationMode.FrequencyInputSinking:
+        case InputConfigurationMode.FrequencyInputSourcing:
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -275,23 +198,15 @@
           stringToReturn = "celsius/sec";
           break;
         case InputConfigurationMode.DigitalInputPullUp:
+        case InputConfigurationMode.DigitalInputPullDown:
+        case InputConfigurationMode.DigitalInputPullCenter:
           stringToReturn = string.Empty;
           break;
-        case InputConfigurationMode.DigitalInputPullDown:
-          stringToReturn = string.Empty;
-          break;
-        case InputConfigurationMode.DigitalInputPullCenter:
-          stringToReturn = string.Empty;
-          break;
-        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSinking:
+        case InputConfigurationMode.PwmInputSourcing:
           stringToReturn = "% per second";
           break;
-        case InputConfigurationMode.PwmInputSourcing:
-          stringToReturn = "% per second";
-          break;
-        case InputConfigurationMode.FrequencyInputSinking:
-          stringToReturn = "Hertz/sec";
-          break;
+        case InputConfigurationMode.FrequencyInputSinking:
         case InputConfigurationMode.FrequencyInputSourcing:
           stringToReturn = "Hertz/sec";
           break;
